The minimize buttons for the tax summary and the state forms panel do not reliably put the panels back. If the layout is too small for the full 196-pixel push, a later resize followed by a restore leaves the splitter in the wrong place, and in a very small layout the restore click can throw. If the user drags a splitter and then minimizes and restores, the dragged position is lost. Applying a theme while a panel is minimized also shows the wrong icon. Restoring should return each panel to where it stood, adjusted for resizes, without throwing, and the icon should always match the state.

Both click handlers rest on the same assumption: a minimized splitter sits exactly 196 pixels past its remembered base. cmdRefundMeterMinMax_Click and cmdShowPDFMinMax_Click assign the base plus 196 to SplitterDistance, and ZentaNexHeader_Resize subtracts 196 again whenever the Tag is "MAX". Nothing checks whether the splitter really moved that far.

It does not always move that far. The SplitterDistance setter of SplitContainer pulls a value that is too large back to what the container allows, which is its length minus Panel2MinSize and SplitterWidth. In a small window the splitter therefore stops short, while the resize arithmetic still subtracts the full 196.

Take a horizontal container 450 pixels high, with a SplitterWidth of 4 and a Panel2MinSize of 26, so the splitter can reach at most 420. With a base of 300, the present minimize asks for 496 and ends at 420. If a resize then changes only the width, the handler computes 420 minus 196 and stores 224. The next click restores the splitter to 224 instead of 300, so it is 76 pixels off.

A smaller layout is worse. If a minimized splitter sits at 150 when the resize handler runs, the stored base becomes -46, and assigning that to SplitterDistance raises ArgumentOutOfRangeException. A distance of 195 gives exactly -1, which the click handlers treat as not yet captured. The restore click then takes 195 itself as the base, and the panel does not come back at all.

The remedy is to remember how far the splitter actually travelled. On minimize I store the current distance, move the splitter, read the distance back and keep the difference. The resize handler subtracts that difference instead of the constant. In the 450-pixel example the difference is 120, so the resize computes 420 minus 120, and the restore returns to 300. Where there is room for the whole push, the difference is 196 and the results match today's.

I considered recording the minimized size of the second panel, or leaving the base alone during a resize. The first needs a separate conversion for each orientation whenever the base is wanted. The second would undo the present intention that a restore follows the resized layout. Keeping the distance travelled fits the existing pair of base fields and changes the least arithmetic. It does share one limit with today's rule: if a container scales its splitter in proportion to its size, the distance travelled is not scaled with it.

The base also has to be read at the right moment. Today a click captures it only when it is -1, so a drag made after that is ignored until the next resize. With a base of 300 and a drag to 250, the present code minimizes to 496 and restores to 300. Reading the distance on every minimize gives 446 and then 250. The minimized position now follows the drag as well, which a caller or user would notice. It is also what already happens today when a resize falls between the drag and the click, so the two routes now agree.

I also want to limit the requested distance before assigning it, instead of relying only on the setter. The setter still throws if the container is so short that the largest allowed distance is negative. The new limiting method compares the upper bound with Panel1MinSize, and when no valid position exists it returns the current distance, so the assignment changes nothing. The container's Orientation decides whether Width or Height is the relevant length, so the method does not depend on how either container is laid out.

The resize calculation needs a lower bound too. After a strong shrink, the current distance minus the distance travelled can still fall below zero, so the result is held at Panel1MinSize. For a splitter at 150 that had moved 196 pixels, with a Panel1MinSize of 25, the base becomes 25 instead of -46. This also keeps the sentinel value -1 from appearing by accident. The distance travelled itself is left untouched, so when the window grows again the next resize computes a sensible base from the new distance.

The starting values deserve care. The new fields for the distance travelled begin at 196. If a button ever starts with Tag "MAX", a resize before the first click still subtracts 196, as it does now. If such a button is clicked before anything has been captured, the splitter stays where it is, which is also today's effect, because the present handler captures the current distance and immediately assigns it back.

The two handlers are copies of each other apart from the button, the container, the base field and the words in the tooltip. Correcting the arithmetic twice would invite them to drift apart, so the toggle moves into one private method that takes those items as parameters. The base and the distance travelled are passed by reference, because each panel keeps its own pair. The handlers keep their names, signatures and null check on the Tag. The four tooltip texts come out the same, and a Tag that is neither "MIN" nor "MAX" still leaves the splitter and the icon alone.

ApplyTheme has a related fault. It gives both toggle buttons PribeNia.min whatever their Tag says. The control calls it while it is being set up, when the panels are presumably not minimized, but the method is public and can be called later. With a Tag of "MAX", the button would then show the minimize icon while its next click maximizes. Choosing the image from the Tag in one place, for both the theme and the clicks, fixes this. A null Tag still yields PribeNia.min, and the "DEFAULT" theme still leaves the images alone.

The image method returns object, and the click handlers assign the result to Appearance.Image themselves. That way the shared toggle only needs its button as a Control, for the Tag and the tooltip, and does not depend on the concrete button class. One case stays as it is: dragging a splitter while its panel is minimized does not alter the base at once, and a later resize derives the base from the dragged position, as it does today.

The arithmetic can be tested with a bare SplitContainer. Tests should pin the 450-pixel case, where minimize gives 420, a resize leaves the base at 300, and restore gives 300. They should also cover a roomy container that goes from 300 to 496 and back, a drag to 250 that survives a full toggle, and a container too short for any valid distance, where neither click throws. A resize calculation from 150 should give Panel1MinSize, and ApplyTheme with a theme other than "DEFAULT" should give a button tagged "MAX" the PribeNia.max image.

@@ -3,10 +3,11 @@
  * navigation history in mdtSessionHistory that drives the enabled state of the First, Prev, Next
  * and Last buttons. It also disposes dynamically added input controls in the right-hand panel,
  * loads help HTML and the filed-forms grid, and marks filed forms in bold in the tree. Two
- * splitter toggles share the remembered distances mintRefMtrSplitDist and mintFiledFormsSplitDist,
- * where -1 means not yet captured. The resize handler recalculates those distances, so a later
- * toggle restores to the resized layout. Context-menu handlers only move focus or forward to the
- * matching button click handlers.
+ * splitter toggles share one routine, ToggleSplitPanel. Each keeps its own base distance
+ * (mintRefMtrSplitDist, mintFiledFormsSplitDist), where -1 means not yet captured, and the number
+ * of pixels its splitter really moved (mintRefMtrMovedDist, mintFiledFormsMovedDist). The resize
+ * handler recalculates the base distances from these, so a later toggle restores to the resized
+ * layout. Context-menu handlers only move focus or forward to the matching button click handlers.
  */
 using System;
 using System.Data;
@@ -23,6 +24,19 @@
 {
     public partial class OLTSTOK : UserControl
     {
+        /// <summary>
+        /// Number of pixels a toggle tries to push its splitter when it minimizes a panel. In a
+        /// small container the splitter may move less than this.
+        /// </summary>
+        private const int SPLIT_TOGGLE_DIST = 196;
+
+        /// <summary>
+        /// Number of pixels each splitter really moved on its last minimize. The full distance is
+        /// assumed until the first minimize has been measured.
+        /// </summary>
+        private int mintRefMtrMovedDist = SPLIT_TOGGLE_DIST;
+        private int mintFiledFormsMovedDist = SPLIT_TOGGLE_DIST;
+
         /// <summary>
         /// Runs only when gstrStateFormType is "STRETURN". It reads the first row of three tables,
         /// turns each column into a rounded double through FormatAmount, and then writes the
@@ -512,76 +526,135 @@
         {
             cmdSTOKRelatedForms_Click(sender, e);
         }
+
+        /// <summary>
+        /// A toggle button's Tag names its next action, so "MAX" means that its panel is minimized
+        /// now. A null Tag counts as not minimized.
+        /// </summary>
+        private bool IsPanelMinimized(object objTag)
+        {
+            return objTag != null && objTag.ToString().ToUpper().Trim() == "MAX";
+        }
+
+        /// <summary>
+        /// Returns the icon for the next click: the max image while the panel is minimized, and the
+        /// min image otherwise.
+        /// </summary>
+        private object GetToggleImage(object objTag)
+        {
+            if (IsPanelMinimized(objTag))
+            {
+                return PribeNia.max;
+            }
+            return PribeNia.min;
+        }
+
+        /// <summary>
+        /// Brings a wanted splitter distance into the range that the container allows. If the
+        /// container is too small for any valid distance, the current one is returned, so that
+        /// assigning the result changes nothing.
+        /// </summary>
+        private int LimitSplitDistance(SplitContainer splTarget, int intWantedDist)
+        {
+            // A vertical splitter moves along the width, a horizontal one along the height.
+            int intLength = splTarget.Height;
+            if (splTarget.Orientation == System.Windows.Forms.Orientation.Vertical)
+            {
+                intLength = splTarget.Width;
+            }
+
+            int intMaxDist = intLength - splTarget.Panel2MinSize - splTarget.SplitterWidth;
+            if (intMaxDist < splTarget.Panel1MinSize)
+            {
+                return splTarget.SplitterDistance;
+            }
+            return Math.Max(splTarget.Panel1MinSize, Math.Min(intWantedDist, intMaxDist));
+        }
+
+        /// <summary>
+        /// Works out the distance to restore to from the current one. While the panel is minimized,
+        /// the pixels that the splitter really moved are subtracted. The result never falls below
+        /// Panel1MinSize, so it is always a distance that can be assigned and never the -1 marker.
+        /// </summary>
+        private int GetBaseSplitDistance(SplitContainer splTarget, object objTag, int intMovedDist)
+        {
+            if (IsPanelMinimized(objTag))
+            {
+                return Math.Max(splTarget.SplitterDistance - intMovedDist, splTarget.Panel1MinSize);
+            }
+            return splTarget.SplitterDistance;
+        }
+
+        /// <summary>
+        /// Shared minimize and restore step for both toggle buttons. It moves the splitter, switches
+        /// the Tag and sets the tooltip for the next click. Returns true when the Tag was switched;
+        /// a Tag other than "MIN" or "MAX" moves nothing and returns false.
+        /// </summary>
+        private bool ToggleSplitPanel(Control ctlToggle, SplitContainer splTarget, ref int intBaseDist, ref int intMovedDist, string strPanelTitle)
+        {
+            bool blnSwitched = false;
+            string strUserAction = ctlToggle.Tag.ToString().ToUpper().Trim();
+            UltraToolTipInfo ttipToggle = new UltraToolTipInfo();
+            if (strUserAction == "MIN")
+            {
+                // The base is read on every minimize, so a splitter dragged by the user comes back
+                // to the dragged position.
+                intBaseDist = splTarget.SplitterDistance;
+                splTarget.SplitterDistance = LimitSplitDistance(splTarget, intBaseDist + SPLIT_TOGGLE_DIST);
+                intMovedDist = splTarget.SplitterDistance - intBaseDist;
+                ttipToggle.ToolTipText = "Maximize " + strPanelTitle;
+                ctlToggle.Tag = "MAX";
+                blnSwitched = true;
+            }
+            else if (strUserAction == "MAX")
+            {
+                // Without a captured base there is nothing to restore, and the splitter stays put.
+                if (intBaseDist != -1)
+                {
+                    splTarget.SplitterDistance = LimitSplitDistance(splTarget, intBaseDist);
+                }
+                ttipToggle.ToolTipText = "Minimize " + strPanelTitle;
+                ctlToggle.Tag = "MIN";
+                blnSwitched = true;
+            }
+            ttmStateHdr.SetUltraToolTip(ctlToggle, ttipToggle);
+            return blnSwitched;
+        }
         #endregion Local Function
 
         #region Control Events
 
         
         /// <summary>
-        /// Does nothing while the Tag is null. The first click stores the current splitter distance
-        /// as the base. Tag "MIN" pushes the splitter 196 pixels past the base and switches the Tag
-        /// to "MAX"; "MAX" restores the base and switches back. For example, a base of 300 gives
-        /// 496, then 300 again. The tooltip and icon always describe the next click.
+        /// Does nothing while the Tag is null. Tag "MIN" stores the current splitter distance as the
+        /// base, pushes the splitter up to 196 pixels past it and switches the Tag to "MAX"; "MAX"
+        /// restores the base and switches back. For example, a base of 300 gives 496, then 300
+        /// again. If the container only allows 420, the splitter stops there and still returns to
+        /// 300. The tooltip and icon always describe the next click.
         /// </summary>
         private void cmdRefundMeterMinMax_Click(object sender, EventArgs e)
         {
             if (cmdRefundMeterMinMax.Tag != null)
             {
-                if (mintRefMtrSplitDist == -1)
-                {
-                    mintRefMtrSplitDist = splitFormsSummary.SplitterDistance;
-                }
-
-                string strUserAction = cmdRefundMeterMinMax.Tag.ToString().ToUpper().Trim();
-                UltraToolTipInfo ttipRefundMtr = new UltraToolTipInfo();
-                if (strUserAction == "MIN")
-                {
-                    splitFormsSummary.SplitterDistance = mintRefMtrSplitDist + 196;
-                    ttipRefundMtr.ToolTipText = "Maximize Tax Summary";
-                    cmdRefundMeterMinMax.Tag = "MAX";
-                    cmdRefundMeterMinMax.Appearance.Image = PribeNia.max;
-                }
-                else if (strUserAction == "MAX")
-                {
-                    splitFormsSummary.SplitterDistance = mintRefMtrSplitDist;
-                    ttipRefundMtr.ToolTipText = "Minimize Tax Summary";
-                    cmdRefundMeterMinMax.Tag = "MIN";
-                    cmdRefundMeterMinMax.Appearance.Image = PribeNia.min;
-                }
-                ttmStateHdr.SetUltraToolTip(cmdRefundMeterMinMax, ttipRefundMtr);
+                if (ToggleSplitPanel(cmdRefundMeterMinMax, splitFormsSummary, ref mintRefMtrSplitDist, ref mintRefMtrMovedDist, "Tax Summary"))
+                {
+                    cmdRefundMeterMinMax.Appearance.Image = GetToggleImage(cmdRefundMeterMinMax.Tag);
+                }
             }
         }
 
         /// <summary>
         /// Same toggle as the refund meter, applied to SplitInstructPreview with its own remembered
-        /// base in mintFiledFormsSplitDist.
+        /// base in mintFiledFormsSplitDist and its own moved distance in mintFiledFormsMovedDist.
         /// </summary>
         private void cmdShowPDFMinMax_Click(object sender, EventArgs e)
         {
             if (cmdShowPDFMinMax.Tag != null)
             {
-                if (mintFiledFormsSplitDist == -1)
-                {
-                    mintFiledFormsSplitDist = SplitInstructPreview.SplitterDistance;
-                }
-
-                string strUserAction = cmdShowPDFMinMax.Tag.ToString().ToUpper().Trim();
-                UltraToolTipInfo ttipShowPdfMtr = new UltraToolTipInfo();
-                if (strUserAction == "MIN")
-                {
-                    SplitInstructPreview.SplitterDistance = mintFiledFormsSplitDist + 196;
-                    ttipShowPdfMtr.ToolTipText = "Maximize State Forms";
-                    cmdShowPDFMinMax.Tag = "MAX";
-                    cmdShowPDFMinMax.Appearance.Image = PribeNia.max;
-                }
-                else if (strUserAction == "MAX")
-                {
-                    SplitInstructPreview.SplitterDistance = mintFiledFormsSplitDist;
-                    ttipShowPdfMtr.ToolTipText = "Minimize State Forms";
-                    cmdShowPDFMinMax.Tag = "MIN";
-                    cmdShowPDFMinMax.Appearance.Image = PribeNia.min;
-                }
-                ttmStateHdr.SetUltraToolTip(cmdShowPDFMinMax, ttipShowPdfMtr);
+                if (ToggleSplitPanel(cmdShowPDFMinMax, SplitInstructPreview, ref mintFiledFormsSplitDist, ref mintFiledFormsMovedDist, "State Forms"))
+                {
+                    cmdShowPDFMinMax.Appearance.Image = GetToggleImage(cmdShowPDFMinMax.Tag);
+                }
             }
         }
 
@@ -668,36 +741,21 @@
 
         /// <summary>
         /// Recalculates the remembered base distances after a resize. While a Tag is "MAX", the
-        /// splitter sits 196 pixels past the base, so 196 is subtracted. For example, 520 gives a
-        /// base of 324. Otherwise the current distance becomes the base. FocusControl runs after
-        /// both are updated.
+        /// pixels that the splitter really moved on the last minimize are subtracted. For example,
+        /// 520 gives a base of 324 after a full move of 196, and 400 after a move of 120. The base
+        /// never falls below Panel1MinSize. Otherwise the current distance becomes the base.
+        /// FocusControl runs after both are updated.
         /// </summary>
         private void ZentaNexHeader_Resize(object sender, EventArgs e)
         {
             if (cmdRefundMeterMinMax.Tag != null)
             {
-                string strUserAction = cmdRefundMeterMinMax.Tag.ToString().ToUpper().Trim();
-                if (strUserAction == "MAX")
-                {
-                    mintRefMtrSplitDist = splitFormsSummary.SplitterDistance - 196;
-                }
-                else
-                {
-                    mintRefMtrSplitDist = splitFormsSummary.SplitterDistance;
-                }
+                mintRefMtrSplitDist = GetBaseSplitDistance(splitFormsSummary, cmdRefundMeterMinMax.Tag, mintRefMtrMovedDist);
             }
 
             if (cmdShowPDFMinMax.Tag != null)
             {
-                string strUserAction = cmdShowPDFMinMax.Tag.ToString().ToUpper().Trim();
-                if (strUserAction == "MAX")
-                {
-                    mintFiledFormsSplitDist = SplitInstructPreview.SplitterDistance - 196;
-                }
-                else
-                {
-                    mintFiledFormsSplitDist = SplitInstructPreview.SplitterDistance;
-                }
+                mintFiledFormsSplitDist = GetBaseSplitDistance(SplitInstructPreview, cmdShowPDFMinMax.Tag, mintFiledFormsMovedDist);
             }
 
             FocusControl();
@@ -733,8 +791,8 @@
 
         /// <summary>
         /// Does nothing for the "DEFAULT" theme, so the existing images and colors stay. Any other
-        /// theme sets the button images and applies the fixed colors from PribeNia. Both toggle
-        /// buttons get the min image.
+        /// theme sets the button images and applies the fixed colors from PribeNia. Each toggle
+        /// button gets the image that matches its Tag, so a minimized panel keeps its max image.
         /// </summary>
         public void ApplyTheme()
         {
@@ -746,10 +804,10 @@
                 cmdFirst.Appearance.Image = PribeNia.first1;
                 cmdNext.Appearance.Image = PribeNia.next4;
                 cmdPrev.Appearance.Image = PribeNia.prev1;
-                cmdShowPDFMinMax.Appearance.Image = PribeNia.min;
+                cmdShowPDFMinMax.Appearance.Image = GetToggleImage(cmdShowPDFMinMax.Tag);
                 cmdSTOKRelatedForms.Appearance.Image = PribeNia.pdf1;
                 cmdSearchOKForm.Appearance.Image = PribeNia.go2;
-                cmdRefundMeterMinMax.Appearance.Image = PribeNia.min;
+                cmdRefundMeterMinMax.Appearance.Image = GetToggleImage(cmdRefundMeterMinMax.Tag);
 
 
                 cmdNavCont.Appearance.BackColor = PribeNia.FromArgb_234_234_234;
